The picture-setup node puts the "Auto" subtitle under whatever title it shows. That reads well for brightness, backlight or cell light, where "Auto" describes the one level the title names. Under the general picture setup title it is misleading, because that entry stands for a whole group of settings and none of them is identified as automatic. The picture setup entry, under any of its names, should have an empty subtitle even when the caller reports auto. Everything else in the node should stay as it is, including the brightness fallback for an unknown type.

Data builds the node's title and subtitle from two independent inputs. The title comes from GetTitle, which switches on the UI type, and the subtitle comes from isAuto alone. Nothing connects them, so the text lookup for COM_SID_AUTO runs for every type as soon as the flag is true. For three of the four types this is right: the title names one level, and "Auto" says how that level is driven. For PictureSetup the title names an entry rather than a level, and "Auto" under it has nothing to refer to.

The combination is probably reachable in practice. The quick-settings component hands Data a UI type together with its own auto flag, and its title-type helper can return expert_settings or picture_settings as well as the two dlv names. Whether the component already clears the flag for the general entry still has to be checked. Even if it does, I want the rule here, because this code already decides which words go with which type.

The smallest fix would be to add a comparison with UIType.PictureSetup to the subtitle expression. It works, but it splits the knowledge about a type: the title in a switch further down, the exception in the middle of Data. Another type that should not show "Auto" would extend that condition, and someone adding a type could easily miss it. A second switch beside GetTitle has the same flaw, plus a second default branch to keep in step with the first.

So I would rather describe each type once. A small private table maps a UI type to its title text ID and to whether the auto subtitle applies, and Data reads both from the same entry. A new type then cannot get a title without somebody also answering the auto question. A named tuple is enough for the pair; a separate class with a constructor would be more ceremony than two values deserve. Dictionary is already in use for the enable data, so no import is needed.

The table must hold text IDs and not the looked-up texts. GetTitle calls ResourceSettingHelper.Text each time it runs. A static table of finished strings would freeze them at type initialisation, which would probably go wrong if the display language changes later. Keeping the ID and calling Text inside Data preserves the present timing.

The enum aliases need some care. picture_settings_dlv1 is Brightness, picture_settings_dlv2 is Backlight, and both picture_settings and expert_settings are PictureSetup. The table therefore needs only the four primary members, and every alias finds its entry by value. Listing an alias too would be a real mistake, since the collection initialiser adds each key and a duplicate would throw during static initialisation. That deserves a comment next to the table. It also means the new rule covers picture_settings and expert_settings alike, which is what is wanted because they cannot be told apart at runtime.

Two inputs show the difference. With uiType expert_settings and isAuto true, the present lines give the text for TV_SID_PICTURE_SETUP as the title and the text for COM_SID_AUTO as the subtitle. The new lines give the same title and an empty subtitle, and the auto text is not looked up at all. With picture_settings_dlv2 and isAuto true, both versions give the COM_SID_BACKLIGHT title and the COM_SID_AUTO subtitle. With isAuto false the subtitle is empty for every type, before and after.

Values cast from outside the enum keep their treatment. Today the default branch logs the value and returns the brightness title, while the subtitle still follows isAuto. The replacement lookup logs the same message once and returns the brightness entry, whose auto answer is true, so such a node still looks like a brightness node in both texts. The lookup happens before either text is fetched, so the log still comes ahead of the title lookup as it does now.

The signature of Data and the enum members remain as they are, so the component compiles unchanged. The subtitle is still assigned a string in every case, and the picture setup entry simply gets the same empty string that a non-auto node already gets. A few comments would become false and have to follow: the header says the subtitle depends only on isAuto and credits GetTitle with the titles, and the remark on picture_settings_dlv1 also names GetTitle. The summary of Data should state the new rule, because isAuto no longer guarantees a subtitle.

A test should parse the returned JSON and look at title and subtitle for all four primary types with isAuto both true and false, expecting the auto text only for Brightness, Backlight and CellLight with true. It should repeat the true case through picture_settings and expert_settings, so that the aliases are pinned to the empty subtitle. One more case with a value such as (UIType)99 should expect the brightness title and, with isAuto true, the auto subtitle. Touching the table in any of these cases also proves that its keys are free of duplicates.

@@ -1,9 +1,9 @@
 /*
  * Serializes a picture-setup deep-link node to JSON. Data fills a ResourcePreview with the dim
- * flag, a title that GetTitle picks from the UI type, an "Auto" subtitle only when isAuto is set,
- * a fixed brightness icon, and five enable strings copied from the caller's dictionary. The enum's
- * alias members reuse the values of the four primary members, so GetTitle needs cases only for
- * those four.
+ * flag, a title that the nodeTexts table gives for the UI type, an "Auto" subtitle only when isAuto
+ * is set and the type stands for a single level, a fixed brightness icon, and five enable strings
+ * copied from the caller's dictionary. The enum's alias members reuse the values of the four
+ * primary members, so nodeTexts needs entries only for those four.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,36 @@
             picture_settings = PictureSetup,
             /// <summary>
             /// Aliases share underlying values, so picture_settings_dlv1 is Brightness and receives
-            /// the brightness title in GetTitle.
+            /// the brightness entry of nodeTexts.
             /// </summary>
             picture_settings_dlv1 = Brightness,
             picture_settings_dlv2 = Backlight,
             /// <summary>
             /// Both expert_settings and picture_settings equal PictureSetup, so at runtime they
-            /// cannot be told apart from each other or from PictureSetup.
+            /// cannot be told apart from each other or from PictureSetup. None of the three shows
+            /// the Auto subtitle.
             /// </summary>
             expert_settings = PictureSetup,
         }
 
         /// <summary>
-        /// Create data of Setting.
+        /// Title text ID of each UI type, and whether the Auto subtitle applies to it. Auto describes
+        /// a single level, so it does not apply to PictureSetup, which stands for a group of settings.
+        /// </summary>
+        // IDs are kept instead of texts, so that the texts are looked up on every Data call.
+        // Only the primary members are listed: an alias would be a duplicate key and throw.
+        private static readonly Dictionary<UIType, (string titleId, bool showsAuto)> nodeTexts =
+            new Dictionary<UIType, (string titleId, bool showsAuto)>
+            {
+                { UIType.Brightness, ("TV_SID_PICTURE_BRIGHTNESS", true) },
+                { UIType.Backlight, ("COM_SID_BACKLIGHT", true) },
+                { UIType.CellLight, ("SID_CELL_LIGHT_KR_CELL", true) },
+                { UIType.PictureSetup, ("TV_SID_PICTURE_SETUP", false) },
+            };
+
+        /// <summary>
+        /// Create data of Setting. isAuto gives the node an Auto subtitle only if the UI type stands
+        /// for a single level; the picture setup node always has an empty subtitle.
         /// </summary>
         public static string Data(bool flagDim, UIType uiType, bool isAuto, Dictionary<string, string> enableData)
         {
@@ -52,10 +69,11 @@
             node.extension.dim = flagDim;
             node.deeplink = true;
             node.actionType = "deeplink";
-            node.title = GetTitle(uiType);
-            // When isAuto is false the subtitle is an empty string, and the text lookup is not
-            // called.
-            node.subtitle = isAuto ? ResourceSettingHelper.Text("COM_SID_AUTO") : "";
+            var texts = GetNodeTexts(uiType);
+            node.title = ResourceSettingHelper.Text(texts.titleId);
+            // When isAuto is false or the type does not show Auto, the subtitle is an empty string,
+            // and the text lookup is not called.
+            node.subtitle = (isAuto && texts.showsAuto) ? ResourceSettingHelper.Text("COM_SID_AUTO") : "";
             node.focused_icon = GetResourcePath("Eden QuickSetting/202_picturemode_Brightness.json");
             node.unfocused_icon = GetResourcePath("Eden QuickSetting/202_picturemode_Brightness.json");
 
@@ -72,26 +90,19 @@
         }
 
         /// <summary>
-        /// Get title by ui type.
+        /// Get title text ID and Auto applicability by ui type.
         /// </summary>
-        private static string GetTitle(UIType uiType)
+        private static (string titleId, bool showsAuto) GetNodeTexts(UIType uiType)
         {
-            switch (uiType)
+            if (nodeTexts.TryGetValue(uiType, out var texts))
             {
-                case UIType.Brightness:
-                    return ResourceSettingHelper.Text("TV_SID_PICTURE_BRIGHTNESS");
-                case UIType.Backlight:
-                    return ResourceSettingHelper.Text("COM_SID_BACKLIGHT");
-                case UIType.CellLight:
-                    return ResourceSettingHelper.Text("SID_CELL_LIGHT_KR_CELL");
-                case UIType.PictureSetup:
-                    return ResourceSettingHelper.Text("TV_SID_PICTURE_SETUP");
-                // Reached only by values cast outside the four defined ones. The bad value is
-                // logged and the brightness title is used instead.
-                default:
-                    FSLogger.DebugC("Wrong type !!! : %s1", s1: FSLogger.GetEnumName(uiType));
-                    return ResourceSettingHelper.Text("TV_SID_PICTURE_BRIGHTNESS");
+                return texts;
             }
+
+            // Reached only by values cast outside the four defined ones. The bad value is
+            // logged and the brightness entry is used instead.
+            FSLogger.DebugC("Wrong type !!! : %s1", s1: FSLogger.GetEnumName(uiType));
+            return nodeTexts[UIType.Brightness];
         }
     }
 }
